WaitForSyncEnd in the sync test event recorder loses sync ends. When two SyncEnded events arrive before a test waits, they count as one, and an end that arrives just as a wait is finishing can vanish. The next wait then runs for its full 30 seconds and fails, although the sync did end. Every SyncEnded should satisfy exactly one wait, however the events and waits interleave, so unconsumed ends carry over to later waits. The 30 second limit stays, and a wait that times out should say so and show the events recorded so far.

SyncEventLog keeps a single TaskCompletionSource in _ended. The event handler calls TrySetResult on it for each SyncEnded, and WaitForSyncEnd awaits its task against a 30 second delay, then stores a fresh source. A completion source can only say that something has happened at least once, while the class is used to consume syncs one by one. That mismatch is the cause of the problem, and the comment on WaitForSyncEnd even concedes half of it: two SyncEnded events before one call count as one.

Take a sync service that raises SyncEnded twice before the test first waits. Today the first TrySetResult completes the task, and the second returns false and leaves no trace. The first WaitForSyncEnd returns at once and installs a new source. The second call waits on that source for an event that has already gone by, the delay wins after 30 seconds, and Assert.Same fails. The _events list meanwhile holds both SyncEnded entries, so the recorder contradicts itself.

The second way to lose an end is harder to spot, because the comment does not mention it. After the await in WaitForSyncEnd finishes, there is a short gap before _ended is replaced. A SyncEnded in that gap calls TrySetResult on the already completed source, which does nothing, and the assignment then discards that source. One wait was consumed and two ends happened, yet the next wait starts from nothing. This depends on timing, so it would show up as an occasional slow failure that points at the sync code rather than at the recorder.

What the class needs is a count, and SemaphoreSlim starting at zero is exactly that. Each SyncEnded calls Release, and each WaitForSyncEnd takes one count through WaitAsync with the same 30 second limit. In the first example the count reaches 2, the first call leaves 1, the second leaves 0, and both return at once. In the second example the late Release simply adds a count for the next call. The field never has to be swapped, so it can be readonly and the gap no longer exists.

I could keep the completion source and replace it under the _events lock, but that does not even close the gap, since an end can still arrive before the lock is taken; two early ends would also still merge. A queue of completion sources, or a consumed counter compared with the SyncEnded entries in _events, would count correctly but would need its own signalling for a waiter that arrives first. The semaphore covers both orders, and its asynchronous waiters resume away from the thread that calls Release. With the present source, the test's continuation can run inside the service's event call.

In the handler I keep the order of the two steps: the event goes into _events under the lock, and only then is the count released. A test that comes back from the wait therefore always finds that SyncEnded in Events. Release stays outside the lock, since it needs no protection from it. Adding System.Threading to the imports is the only thing the new type requires.

The timeout path has to change too, because WaitAsync reports a timeout as false rather than as a different task. A bare Assert.True would say very little, so I give it a message with the limit and the events recorded up to then, which tells a reader whether the sync started at all. The limit now appears in both the wait and the message, so it becomes one named value and the two cannot drift apart. A timed-out wait takes no count, so an end that arrives later is still there for another call.

The signature of WaitForSyncEnd is unchanged, and the sync tests that await it keep compiling. One difference deserves a check: a test that lets several syncs end and waits once now leaves counts behind, and a later wait in that test would return on one of them. That is the intended contract, but any test that leans on the merging needs one wait per sync. A test of the recorder itself should pin down that two ends before any wait satisfy two waits without delay.

@@ -3,11 +3,12 @@
  * storage over a fresh SQLite database, comms whose account points at a given service URL in dev
  * mode, and an event recorder. SyncTestDataHandler creates its database and seeds one DatabaseInfo
  * row when constructed. SyncTestComms logs in offline with a fixed test account. SyncEventLog
- * turns the service's SyncEnded events into tasks that a test awaits one sync at a time.
+ * counts the service's SyncEnded events, so that a test can await every sync in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Weltador.Cloud.Client;
 using Weltador.Mobile.MWorkOrder.Tests.Database;
@@ -140,18 +141,27 @@
     internal sealed class SyncEventLog
     {
         private readonly List<SyncEventType> _events = new List<SyncEventType>();
-        private TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// How long one call of WaitForSyncEnd waits before it fails the test.
+        /// </summary>
+        private static readonly TimeSpan EndTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds one count for each SyncEnded that no call of WaitForSyncEnd has consumed yet.
+        /// </summary>
+        private readonly SemaphoreSlim _ended = new SemaphoreSlim(0);
 
         public SyncEventLog(SyncService service)
         {
-            // Records every event type in arrival order under the lock; only SyncEnded completes
-            // the current wait task.
+            // Records every event type in arrival order under the lock. A SyncEnded then adds one
+            // count, only after it is in the list, so a test whose wait is over finds it in Events.
             service.SyncEvent += (sender, e) =>
             {
                 lock (_events)
                     _events.Add(e.EventType);
                 if (e.EventType == SyncEventType.SyncEnded)
-                    _ended.TrySetResult(true);
+                    _ended.Release();
             };
         }
 
@@ -164,16 +174,16 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s for a SyncEnded not yet consumed, then puts in a fresh task, so each
-        /// call consumes one SyncEnded. A SyncEnded that came before the call completes it at once,
-        /// but two SyncEnded events before one call count as one.
+        /// Waits up to 30 s for a SyncEnded not yet consumed and consumes exactly that one. A
+        /// SyncEnded that came before the call completes it at once, and further ones that came
+        /// before it stay for the next calls. A call that times out consumes none.
         /// </summary>
         public async Task WaitForSyncEnd()
         {
-            var ended = _ended.Task;
-            // Assert.Same checks that the ended task, not the delay, finished first.
-            Assert.Same(ended, await Task.WhenAny(ended, Task.Delay(TimeSpan.FromSeconds(30))));
-            _ended = new TaskCompletionSource<bool>();
+            // WaitAsync returns false if the time runs out before there is a SyncEnded to consume.
+            var ended = await _ended.WaitAsync(EndTimeout);
+            Assert.True(ended, "No SyncEnded within " + EndTimeout.TotalSeconds + " s. Events so far: "
+                + string.Join(", ", Events));
         }
     }
 }
